The task panel has its own sign-in button, but the task list is only built once, when the panel starts. If the player signs in from there and that reaches the goal of a sign-in task, the list does not update. The task still shows as unfinished, and the next task in its chain stays hidden until the panel is closed and opened again.

While the panel is open, the list should follow the sign-in count. Newly finished tasks should move to the top, and their successors should appear. Nothing should change when the count stays the same.

Today the panel fills its list in one pass. `Start` calls `InitTaskmethod`, which begins with four things in order: it clears `_myTaskEntityList`, asks `InitAllNeedShowTask` to collect the visible tasks of every chain, lets `OrderTask` move the finished ones to the front, and spawns one `TaskItem` row per entry. After that nothing rebuilds the list. The only later change is `RemoveTaskEntity`, which a row calls after paying its reward. It drops that single row and queues the congratulation message.

That is fine as long as the counters in `HeroEntity` cannot move while the panel is up. One of them can, through the panel itself. `SignInBtnOnClickMethod` opens the signed-in widget via `BeforeInGameController.Instance.ShowBWidget`. Signing in there presumably raises `HeroEntity.Instance.SignINCount`, and `CheckIsFinshTask` reads exactly that value for `eSignedNum` tasks. So the panel offers a way to finish a task and then keeps showing a list computed before it happened.

Take one chain: T1 is an `eSignedNum` task with `FullConditionNum` 3, and T2 comes after it. Both are uncollected, and the hero has `SignINCount` 2. At start, `CheckIsFinshTask(T1)` compares 3 <= 2, which is false, so T1 is unfinished. It is first in its chain, so it is listed. T2 is unfinished and its predecessor is not finished, so it is skipped. The player signs in and the count becomes 3. Under the present lines nothing runs again. T1's row keeps whatever `SetTask` filled in, and T2 does not appear until the panel is reopened.

After the change, the panel notices that the count is now 3 instead of the 2 it built with, and rebuilds. The new pass calls `CheckIsFinshTask(T1)`. Now 3 <= 3 holds, so `TaskSingleton.Instance.FinshTask` runs and T1 is listed as finished and uncollected. T2 now follows a finished task and is listed too. `OrderTask` puts T1 in the finished group ahead of every unfinished row. The player sees T1 ready to collect at the top and T2 among the unfinished rows.

I considered how to notice the change. The panel cannot hook into the signed-in widget, and I want to keep this work to this class. Whether `ShowBWidget` deactivates this panel or just stacks over it is probably up to the controller, and I would rather not depend on that. I chose to remember `SignINCount` at the moment the list is built and compare it in `Update`. That works in both cases. If the panel stays active, `Update` sees the new value on the next frame. If it was deactivated, `Update` sees it on the first frame after it comes back.

Comparing one integer per frame costs almost nothing. I deliberately do not re-run `CheckIsFinshTask` over every chain each frame. That would call `FinshTask` repeatedly and walk all of `TaskSingleton.Instance.MyTaskEntityList` for no gain. Sign-in is the one counter this panel lets the player change, so it is the one worth watching.

The count is recorded at the start of the build step, before `InitAllNeedShowTask` reads any counters. So the value stored and the values used to decide finished or unfinished come from the same moment. `Start` runs before the first `Update`, so the first comparison sees equal values and does not rebuild needlessly. If signing in leaves the count unchanged, for example when it was already done that day, nothing is rebuilt at all.

Rebuilding needs the existing rows, and the widget does not keep them today. It only hands each row to `_grid`. I add a list of the live `TaskItem` rows. `InstantiateTaskItemUI` appends each new row after `_grid.AddChild`. `RemoveTaskEntity` takes its row out of that list next to where it removes the entity from `_myTaskEntityList`, so a collected row is not destroyed a second time later.

I then split the work of `InitTaskmethod`. The part that records the count, clears the entity list, gathers, orders and spawns rows becomes its own build step. `InitTaskmethod` keeps the first-open extras: setting `_scrollBar.value` to 0 and playing `_alphaTween` forward. The refresh path clears the old rows, runs the same build step, calls `_grid.Reposition()` and resets the scroll bar to the top, because the order may have changed under the player. It does not replay the fade, since the list is already visible.

Clearing old rows has one trap. As the existing comment in `RemoveTaskEntity` says, `GameObject.Destroy` is deferred to the end of the frame. If I only destroyed the old rows, they would still be children of the grid when the new rows are added and laid out in the same frame. The grid would then place new rows after rows that are about to vanish. So each old row is detached from its parent first and then destroyed, and the list is emptied. The following `Reposition` then sees only the new rows, even when the rebuild produces none.

Both the full build and the refresh go through the same `InitAllNeedShowTask` and `OrderTask` calls. So the visibility rules per chain and the stable split into finished-then-unfinished stay exactly as documented. The unfinished branch of `InitAllNeedShowTask` has no `Contains` check. That is harmless here because the build step always clears `_myTaskEntityList` first. `RemoveTaskEntity` keeps its message text, its reward names and its deferred destroy. Its only new effect is keeping the row list in step. `TaskItem` keeps calling `TaskWidget.Instance.RemoveTaskEntity(MyTaskEntity, this)` with the same signature. The close button path is untouched.

The class header describes the panel's lifecycle, so it needs one more sentence about rebuilding on a sign-in change. Otherwise it would imply that only `Start` builds rows. The comment explaining the fill-then-order-then-rows sequence moves with that code into the build step and stays true there.

A test should open the task panel with a hero one sign-in short of an `eSignedNum` goal and record the rows. It should then raise `SignINCount` by one and advance a frame. The expected result is that the sign-in task's row comes first as finished, and the next task of that chain is present. A second case should advance frames with an unchanged count and check that the row objects are the same instances, meaning no rebuild happened. A third case should collect a reward through a row, then change the count. This checks that the rebuild does not try to touch the already-removed row, and that the collected task stays out of the list.

@@ -4,7 +4,9 @@
  * spawns one TaskItem row per task into the grid, resets the scroll bar and fades the list in.
  * Rows call RemoveTaskEntity after a reward is paid, which drops the row and queues a message
  * through InfoSingleton. Closing the panel hides it through BeforeInGameController and calls
- * InfoSingleton.Quit.
+ * InfoSingleton.Quit. While the panel is loaded it watches the hero's sign-in count; when it
+ * changes (for example after signing in through SignInBtn) the rows are rebuilt, so tasks that
+ * are now finished and the tasks that follow them in their chains show without reopening.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,14 @@
     /// 载入的任务存储列表
     /// </summary>
     private List<TaskEntity> _myTaskEntityList = new List<TaskEntity>();
+    /// <summary>
+    /// 当前显示的任务行
+    /// </summary>
+    private List<TaskItem> _myTaskItemList = new List<TaskItem>();
+    /// <summary>
+    /// 生成任务行时的签到次数
+    /// </summary>
+    private int _lastSignInCount;
 
     private EventDelegate _closeDel;
 
@@ -41,6 +51,16 @@
     {
         InitTaskmethod();
     }
+
+    private void Update()
+    {
+        // Signing in through SignInBtn can finish eSignedNum tasks while this panel stays
+        // loaded; the rows are rebuilt once the count differs from the one they were built with.
+        if (HeroEntity.Instance.SignINCount != _lastSignInCount)
+        {
+            RefreshTaskList();
+        }
+    }
     private void OnDestroy()
     {
         // Destroying the panel passes 7 to the tutorial singleton's main-menu step.
@@ -80,6 +100,21 @@
     /// </summary>
     private void InitTaskmethod()
     {
+        BuildTaskList();
+
+        _scrollBar.value = 0;//重置大小
+
+        _alphaTween.PlayForward();
+    }
+    /// <summary>
+    /// 生成任务列表和任务行
+    /// </summary>
+    private void BuildTaskList()
+    {
+        // The sign-in count is taken before any condition is checked, so it matches the values
+        // the list below is built from.
+        _lastSignInCount = HeroEntity.Instance.SignINCount;
+
         // The task list holds the tasks that get rows, in display order. The steps run in this
         // order: the list is filled, then reordered, and only then turned into rows, so the grid
         // shows the sorted order.
@@ -90,10 +125,6 @@
         OrderTask();
 
         InstantiateTaskItemUI();
-
-        _scrollBar.value = 0;//重置大小
-
-        _alphaTween.PlayForward();
     }
     #endregion
 
@@ -118,6 +149,8 @@
     public void RemoveTaskEntity(TaskEntity _TaskEntity,TaskItem _TaskItem)
     {
         _myTaskEntityList.Remove(_TaskEntity);
+
+        _myTaskItemList.Remove(_TaskItem);
 
         _grid.RemoveChild(_TaskItem.transform);
 
@@ -153,6 +186,37 @@
 
         InfoSingleton.Instance.Add(_Message1, _Message2);
 
+    }
+
+    /// <summary>
+    /// 重新生成任务行
+    /// </summary>
+    private void RefreshTaskList()
+    {
+        ClearTaskItemUI();
+
+        BuildTaskList();
+
+        _grid.Reposition();
+
+        _scrollBar.value = 0;//重置大小
+    }
+
+    /// <summary>
+    /// 清除所有任务行
+    /// </summary>
+    private void ClearTaskItemUI()
+    {
+        foreach (TaskItem _Item in _myTaskItemList)
+        {
+            // Destroy is deferred to the end of the frame, so the row is detached first;
+            // otherwise the grid would still lay it out among the rows built in this frame.
+            _Item.transform.parent = null;
+
+            GameObject.Destroy(_Item.gameObject);
+        }
+
+        _myTaskItemList.Clear();
     }
 
     /// <summary>
@@ -252,6 +316,8 @@
 
             // SetTask fills the row before the grid registers it.
             _grid.AddChild(_NewInstance.transform);
+
+            _myTaskItemList.Add(_NewInstance);
         }
 
     }
